A dry-dock variance record holds its cost as a bare number and its currency as a separate piece of text. Any view that wants to show a figure such as "USD 12,500.00" has to join the two itself, and has to notice by itself when either one changes. Please let the variance wrapper offer the cost as ready-to-bind, read-only text, with two decimals and the currency in front. It should give just the amount when no currency is set, and nothing when there is no cost. It must refresh whenever cost or currency is set, and must never mark the record as changed.

The wrapper exposes Currency as a string and Cost as a nullable decimal, and neither means much to a reader alone. 12500 is ambiguous until someone knows whether it is dollars or kroner. Today the Currency setter announces only Currency and the Cost setter announces only Cost, so nothing bindable here represents the pair. A view can place two fields side by side, but a grid column, a tooltip or a summary line that needs one string has to assemble it, and each place that does so can pick its own spacing, decimals and treatment of blanks.

I want one read-only property, CostWithCurrency, that builds the text from the entity on demand. Keeping it on the wrapper makes sense because the wrapper already sits between the entity and the bindings, and because both setters that affect the text live here. A value converter or a multi-binding would work too, but it would leave the formatting choice with every view. Storing the text in a field is worse still: it would have to be kept in step with the entity, while computing it is just a format call.

The formatting itself is the easy half; the notification is the part that could go wrong quietly. A computed property has no setter, so a binding to it only refreshes if something else announces it. Both the Currency and the Cost setter therefore have to raise CostWithCurrency as well as themselves. I put the extra call beside the existing one, outside the equality check, so that it follows the habit already in these setters of announcing on every set when an entity is present. Neither call touches AddConditionalIsDirty, so the dirty state still depends only on whether the underlying value differs.

Take a record with Cost 12500 and Currency "USD", under an en-US culture. Today a consumer can read 12500 and "USD" and nothing joined. With the property in place it reads "USD 12,500.00". If Currency is then set to "EUR", the present setter updates the entity, marks it dirty and announces Currency alone, so a string that a view had joined from the wrapper would stay at USD unless the view also watched that name. With the new call, CostWithCurrency is announced too and reads "EUR 12,500.00".

The blank cases need deciding explicitly. With no entity, or an entity without a cost, the property returns null, which matches how the Cost getter behaves without an entity; a currency code standing alone would look like a broken figure. A cost of zero is a real value and comes out as "USD 0.00". When the currency is null, empty or only spaces, the amount is returned alone with no leading blank. Otherwise I trim the code for display, so stray padding in the stored text does not widen the gap, and the entity keeps its own value untouched.

I use the N2 format, which follows the current culture for separators and always gives two decimals. That means a cost with more decimals is rounded in this text, while Cost itself keeps the full value for editing. It also fits the existing note that 10.5 and 10.50 count as equal: replacing one with the other does not mark the record dirty, and the text is "10.50" either way. Currencies that normally have no minor unit still show two decimals, which I accept because there is no list of currency rules here to consult.

Two comments would become misleading. The summary that says every property below follows one pattern should speak of settable properties, since the new one has no setter, and the opening description should mention this exception and who announces it. One thing still has to be checked: when a different entity is attached, the base wrapper probably refreshes all bindings, and the new text relies on that exactly as Cost and Currency do.

Tests should pin the text for cost with currency, cost without currency, a padded currency, a zero cost, a missing cost and a missing entity, under a fixed culture so the separators are stable. They should also check that setting Cost and setting Currency each announce both their own name and CostWithCurrency, including when the value is unchanged, and that an unchanged value still leaves the record clean.

@@ -5,6 +5,8 @@
  * the value is unchanged. Saving and deleting both go through the overrides at the end, which call
  * the same save method of the dry-dock service with the entity and token they are given. Nothing
  * in this class calls those overrides itself; they are protected hooks for the base wrapper.
+ * CostWithCurrency is the one read-only property. It is built from Cost and Currency for display,
+ * and the setters of those two raise PropertyChanged for it as well as for themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
         #region Properties
 
         /// <summary>
-        /// Every property below follows one pattern. With no entity, the getter returns null and
+        /// Every settable property below follows one pattern. With no entity, the getter returns null and
         /// the setter does nothing, so a value bound before an entity is attached is dropped rather
         /// than stored.
         /// </summary>
@@ -166,6 +168,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Currency);
+                    // The display text starts with the currency, so it has to refresh too.
+                    RaisePropertyChanged(() => this.CostWithCurrency);
                 }
             }
         }
@@ -188,7 +192,34 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Cost);
-                }
+                    RaisePropertyChanged(() => this.CostWithCurrency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cost as display text with the currency in front, for example "USD 12,500.00". The
+        /// amount has two decimals and uses the separators of the current culture. Reads as null
+        /// when there is no entity or no cost, and as the amount alone when no currency is set.
+        /// </summary>
+        public string CostWithCurrency
+        {
+            get
+            {
+                decimal? cost = Entity?.Cost;
+                if (!cost.HasValue)
+                {
+                    return null;
+                }
+
+                // Rounding to two decimals affects this text only. Cost keeps the full value.
+                string amount = cost.Value.ToString("N2");
+                string currency = Entity.Currency;
+                if (string.IsNullOrWhiteSpace(currency))
+                {
+                    return amount;
+                }
+                return currency.Trim() + " " + amount;
             }
         }
 
